Resetting the iron ball chain animation on a player creates throwaway memory every time, even when no chain is attached. In multiplayer matches this adds garbage collection pressure during play. Resets should stop producing that garbage, while returning the same chains to the pool as today.

ResetAnimation asks the player's transform for every PropsIronBallChainPlatform below it and receives the answer as a new array. The array is walked once and dropped, so each reset leaves an object for the collector. The search itself is needed, because chains from any release have to be cleared, but the container for its result is not needed beyond the call.

Unity has an overload of GetComponentsInChildren that fills a list supplied by the caller, and it skips inactive objects by default just as the array form does. I pass it a list that lives as long as the class. The list is static because PropsFactory creates this prop with new PropsIronBallChain(), so a list per instance would probably mean a new allocation for each prop, which only moves the garbage elsewhere. Remembering the spawned chain in ballEffect would avoid the search, but that field holds a single Transform and cannot stand for every chain under a player.

Take a player with two spawned chains. At present an array of length 2 is built, both chains go to ResetPropsEffect, and the array becomes garbage. With the shared list, Count is 2, the same two chains are reset in the same order, and the list is emptied. For a player with no chain, an empty result array is requested today; with the list, Count is 0 and the loop does not run. The list may still grow its storage on an early call, after which that storage is reused.

A static list must not keep components alive between resets, so I clear it at the end. The null and IsSpawned checks stay, since resetting one chain might affect another. An indexed loop that rereads Count also avoids an enumerator failing if ResetPropsEffect ever led back into this method; it probably does not, but that is worth checking. A test should cover zero, one and two chains, and two players reset in succession, with only the right chains returned each time.

@@ -21,6 +21,10 @@
         /// Static, so it is shared by every instance; SelectTargets clears it for each new release.
         /// </summary>
         private static bool isShowned = false;
+        /// <summary>
+        /// Reused by every ResetAnimation call so that a reset allocates no array; empty between calls.
+        /// </summary>
+        private static readonly List<PropsIronBallChainPlatform> chainBuffer = new List<PropsIronBallChainPlatform>();
         private Transform ballEffect;
 
         public override PropsType Type
@@ -95,17 +99,16 @@
         public override void ResetAnimation(PlayerController player)
         {
             // Clears every chain platform under the player, whichever release spawned it.
-            PropsIronBallChainPlatform[] PropsBuChongs = player.transform.GetComponentsInChildren<PropsIronBallChainPlatform>();
-            if (PropsBuChongs != null)
+            player.transform.GetComponentsInChildren<PropsIronBallChainPlatform>(chainBuffer);
+            for (int i = 0; i < chainBuffer.Count; i++)
             {
-                foreach (var ballChaion in PropsBuChongs)
+                PropsIronBallChainPlatform ballChaion = chainBuffer[i];
+                if (ballChaion != null && ResourceLoader.IsSpawned(ballChaion.transform))
                 {
-                    if (ballChaion != null && ResourceLoader.IsSpawned(ballChaion.transform))
-                    {
-                        ResourceLoader.ResetPropsEffect(ballChaion.transform);
-                    }
+                    ResourceLoader.ResetPropsEffect(ballChaion.transform);
                 }
             }
+            chainBuffer.Clear();
         }
     }
 }
